Changing the antivirus remedy through this wrapper is all or nothing: the set call goes straight to the controllers with confirmation switched off. The underlying cmdlet supports a what-if run, but the wrapper offers no way to ask for one. Because the remedy decides what happens to infected files, a caller should be able to rehearse a change with the same values, controllers and retry count before applying it. We want this both as a command that can be built without running it and as a direct call. Existing get and set calls must behave exactly as they do today.

Today the wrapper has one path for a remedy change. Set builds a command, hands it to Invoke and reads the output as AvRemedyInfo. The builder adds Confirm with the value false, and its comment says why: the change should run without an interactive prompt. That suits a proxy driven from code, but it also removes the one natural pause before the change happens, and nothing is offered in its place.

The set cmdlet declares SupportsShouldProcess = true, so PowerShell gives it a WhatIf switch as well as Confirm. The wrapper uses only half of that pair. A caller who wants a rehearsal can take the command from BuildSetCommand and add the switch by hand, but then has to know the switch name and also run the command and convert its results without the help Set gives. The gap is therefore in this wrapper.

I want two members that mirror the existing pair: BuildPreviewSetCommand, which returns a command without running it, and PreviewSet, which runs one. Both take the same parameters in the same order as their counterparts. That matters because five of those parameters are plain strings in a row. If the preview order differed, a caller moving from rehearsal to real change could swap Repair and Directory and the compiler would say nothing.

The obvious alternative is a trailing optional WhatIf argument on Set and BuildSetCommand. Ordinary source calls would still compile, but both methods are virtual, so any override would stop matching, and already compiled callers would look for a signature that is gone. An overload has its own trouble: with every parameter optional, a call that leaves most of them out could become ambiguous. A separate name avoids both, and it also makes the difference between a rehearsal and a real change plain at the call site, where a stray true or false would be easy to miss.

The preview builder should not repeat the chain of null checks. It calls BuildSetCommand with everything it was given and adds WhatIf to the command that comes back. That command holds a single cmdlet, so the switch lands on the set cmdlet. The benefit is that the rehearsal cannot drift from the real thing: a parameter added to the set builder later only has to be passed through, and an override of BuildSetCommand is respected too.

Take a call with only Extension set to "vir". Under the present lines, Set sends Extension "vir", the bare Verbose switch and Confirm false, and the cmdlet applies the change. PreviewSet with the same argument sends those same three and then the bare WhatIf switch, so the cmdlet is asked to describe the change instead of making it. Calling Set with "vir" afterwards sends exactly what it sends now. With no arguments at all, the preview carries just Verbose, Confirm false and WhatIf, which is harmless.

Leaving Confirm false on the preview is deliberate. WhatIf and Confirm can be bound together, and under WhatIf there is no action left to confirm, so the value does no damage. Taking it off again would mean digging into the command's parameter list for no gain. The comment beside Confirm should say this, since someone reading the preview builder may otherwise wonder about the combination.

What PreviewSet returns needs honest wording. It keeps the AvRemedyInfo sequence that Set has, but a cmdlet that skips its work probably writes no remedy objects, so an empty sequence is the likely result and must not be read as a failure. The what-if text itself goes to the host attached to the runspace, not into the results. A caller who wants to show it needs a runspace whose host captures it, and the summary on PreviewSet should say so.

One thing still has to be checked outside this wrapper: that the cmdlet really guards its work with a ShouldProcess call. Declaring support makes the switch available, but only that call makes it effective. I expect it is there, given the attribute, but the preview's promise depends on it. The comment at the top and the class summary also need a mention of the preview, because the top comment says that each Build method creates its own PowerShell object and names only Get and Set as the callers of the builders.

A test can work on the built commands without any controller. It should build both commands from the same arguments and check that the preview has every parameter of the set command with equal values, plus WhatIf and nothing more. It should also pin that BuildSetCommand never carries WhatIf, that Confirm stays false in both, and that passing false for Verbose to the preview builder keeps that switch off, since the value is handed on unchanged. A separate check against a test controller should read the remedy before and after PreviewSet and find it the same.

@@ -2,8 +2,10 @@
  * Builds and runs PowerShell commands for the Get-NcAntivirusRemedy and Set-NcAntivirusRemedy
  * cmdlets on the runspace field held by the base class. Each Build method creates a new PowerShell
  * object, binds it to that runspace, adds the cmdlet name and then only the parameters that were
- * supplied, and returns the command without running it. Get and Set call their builder with
- * Verbose and ErrorAction null, pass the command to Invoke, and hand the resulting PSObject
+ * supplied, and returns the command without running it. BuildPreviewSetCommand is the exception:
+ * it takes the finished command from BuildSetCommand and adds only the bare WhatIf switch. Get,
+ * Set and PreviewSet call their builder with Verbose and ErrorAction null, pass the command to
+ * Invoke, and hand the resulting PSObject
  * collection to InterpretPowerShellResults typed as AvRemedyInfo. Apart from the runspace and the
  * noun set in the constructor, nothing is kept between calls.
  */
@@ -21,6 +23,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps the remedy cmdlets for reading and changing the actions taken on infected files.
+    /// A change can also be previewed, which asks the cmdlet to describe it without applying it.
     /// </summary>
     public class NcAntivirusRemedy : ProxyCmdlet
     {
@@ -94,7 +97,8 @@
         }
         /// <summary>
         /// The remedy values are free strings with no checks here; only non-null ones are sent, so
-        /// others keep their current settings.
+        /// others keep their current settings. Running the command applies the change; use
+        /// BuildPreviewSetCommand for the same command as a dry run.
         /// </summary>
         public virtual PowerShell BuildSetCommand (
             [Optional()]string Action, [Optional()]string Option, [Optional()]string Extension, [Optional()]string Repair, [Optional()]string Directory, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]bool? Verbose, [Optional()]ActionPreference? ErrorAction, [Optional()]int? ZapiRetryCount)
@@ -154,7 +158,8 @@
                 command.AddParameter ("ErrorAction", ErrorAction);
             }
             
-            // Confirm is false so the change runs without an interactive prompt.
+            // Confirm is false so the change runs without an interactive prompt. The preview
+            // command keeps this value, since with WhatIf there is no action left to confirm.
             command.AddParameter ("Confirm", false);
             
             // These are named parameters, so adding ZapiRetryCount after Confirm does not change
@@ -163,6 +168,24 @@
             {
                 command.AddParameter ("ZapiRetryCount", ZapiRetryCount);
             }
+            
+            return command;
+        }
+        
+        /// <summary>
+        /// Builds the setter as a dry run, without running it. The arguments mean the same as for
+        /// BuildSetCommand and are given in the same order.
+        /// </summary>
+        public virtual PowerShell BuildPreviewSetCommand (
+            [Optional()]string Action, [Optional()]string Option, [Optional()]string Extension, [Optional()]string Repair, [Optional()]string Directory, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]bool? Verbose, [Optional()]ActionPreference? ErrorAction, [Optional()]int? ZapiRetryCount)
+        {
+            // Starting from the real set command keeps the preview in step with the change that
+            // it stands for.
+            PowerShell command = this.BuildSetCommand (Action, Option, Extension, Repair, Directory, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            
+            // Set-NcAntivirusRemedy supports ShouldProcess, so the bare switch asks it to describe
+            // the change instead of making it.
+            command.AddParameter ("WhatIf");
             
             return command;
         }
@@ -177,5 +200,19 @@
             // Set reads its output as AvRemedyInfo, the same type Get returns.
             return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvRemedyInfo> (collection);
         }
+        
+        /// <summary>
+        /// Runs the setter as a dry run with the arguments that Set would take. The what-if text
+        /// goes to the host of the runspace; the result holds only what the cmdlet writes as
+        /// output, so an empty result is normal and does not mean that the preview failed.
+        /// </summary>
+        public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvRemedyInfo> PreviewSet (
+            [Optional()]string Action, [Optional()]string Option, [Optional()]string Extension, [Optional()]string Repair, [Optional()]string Directory, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount)
+        {
+            // Verbose and ErrorAction are null as in Set, so the two runs differ only in WhatIf.
+            PowerShell command = this.BuildPreviewSetCommand (Action, Option, Extension, Repair, Directory, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> collection = this.Invoke (command);
+            return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvRemedyInfo> (collection);
+        }
     }
 }
